Adding or removing a scheduled view always goes through saving the profile's view startup configuration and reporting a restart, even when nothing changes. Reinstalling a package whose view is already set to open next session, or removing one whose view is not scheduled, therefore probably costs the user a pointless restart. In those cases the item should leave the configuration alone, not save it and report that no restart is needed. Real changes must still be saved and reported as today. A change that was made earlier but never reached storage must not be lost through this.

The item has one piece of state to look after: whether a given view factory is marked to open in the next session of a profile, under the originator built from the installation key. GetTargetChecksum already reads exactly that state through WillOpenViewInNextSession and turns it into "1" or null. The methods that write the state never ask the same question first.

CreateTarget loads the configuration, calls OpenViewInNextSession and goes straight to FinalizeFrameConfiguration. DeleteTarget does the same with RevertOpenViewInNextSession, and OverwriteTarget simply forwards to CreateTarget. The callback they hand over, SaveConfiguration, saves the profile and sets bNeedRestart to true without condition. So an operation that changes nothing ends in the same save and the same restart report as one that does.

Take a package with InstallationKey abc and a view that is already scheduled in the current profile, and call OverwriteTarget. Today the view is marked a second time under "PackageManagement:abc", the callback is handed over, and once it runs it reports true. With the new behaviour the item sees that the view will already open under that originator, touches nothing and sets bNeedRestart to false. If the view is not scheduled, both versions mark it and pass the profile name on to be saved.

Removal is the mirror image. If GetTargetChecksum would return null for this item, there is nothing of this installation to take back, yet DeleteTarget currently reverts, saves and reports a restart anyway. Under the new rule it reports false in that case, and it still reverts and finalizes when the view is scheduled. This relies on a revert of something that is not scheduled being without effect, which is probably so given the method names but still has to be checked in the configuration class.

The obvious short fix is an early return in CreateTarget and DeleteTarget whenever the state already matches. I do not think that is safe by itself. WillOpenViewInNextSession answers from the cached configuration, not from what has been stored. The cache is changed first and saved later through a callback, so there is a window in which it says "scheduled" while storage does not.

Suppose CreateTarget marks the view and SaveViewStartupConfiguration then throws. The cached object probably still carries the mark. If the user tries again with the same installation key, today's code marks and saves once more, and the second attempt repairs the first. A plain early return would see the mark, report success without a restart and never save. That would swap an unnecessary restart for a lost change, which is much worse.

So I keep track of the profiles whose cached configuration this item type has changed and not yet saved. A profile goes on the list just before the change is made and comes off only after SaveViewStartupConfiguration has returned. When the state already matches but the profile is still on the list, the item goes through FinalizeFrameConfiguration exactly as it does now. Erring in this direction costs at most one extra save.

Marking the profile before the change, not after it, matters for the same reason. If OpenViewInNextSession or its counterpart throws halfway, I cannot tell how much of the configuration was altered, so the profile has to count as unsaved. Likewise the entry must be dropped after the save and not before, because an exception from the save has to leave it in place.

The list has to be static, because the cache it describes is static and a retry may well work on a different item instance. It also stays out of serialization that way, which suits a class marked Serializable. I use a plain List of strings: the number of profiles is tiny, and unlike a dictionary key a null entry is tolerated, so a missing profile name still runs into the ArgumentException in SaveConfiguration and not into a new error earlier on. I add no locking, since the shared cache is used here without any either.

Two items of one installation that name the same view deserve a thought. If finalization is deferred to the end of the run, the second item finds the view scheduled but the profile unsaved, and hands over the callback as it does today. If finalization happens at once, the first item has saved already and reported the restart, and the second reports false. That is fine as long as the installer combines the answers of all items, which it probably does but which I want to confirm.

Since creating and deleting now follow the same steps, I put them in one private method that takes the wanted state. Keeping two copies of the comparison, the bookkeeping and the finalization would invite them to drift apart. CreateTarget and DeleteTarget become one-line calls, and OverwriteTarget can go on forwarding to CreateTarget, though its comment about marking the view again and saving has to change. The overview comment at the top also claims that every operation changes and finalizes the configuration, so it needs the same correction.

The check for the current state should be the very one behind the target checksum. If the writing methods judged "already scheduled" by another rule, an item could be shown as missing while CreateTarget refuses to act. GetTargetChecksum therefore shares the loading and the lookup with them and still returns "1" or null. A null context still gives ArgumentNullException for "context", because the shared loading step makes that check before touching the cache, and the originator is still worked out after the load.

What callers notice is limited to bNeedRestart being false, and the save being absent, when there is nothing to do. The package format is untouched, and so are the originator text and the checksums. The component loader that builds items from XML and the factory that creates empty ones use the constructors exactly as before.

A test should pin down four cases with a fake startup configuration and cache. Creating an unscheduled view marks it, saves and asks for a restart; creating it again after that save does neither and returns false. Deleting behaves the same way in reverse. The most important one is the failure case: let the first save throw, call CreateTarget again with the same key, and expect a second save attempt and a restart report even though the cache already shows the view as scheduled. Because the list is static, each test should use its own profile name.

@@ -3,13 +3,16 @@
  * next session of the current target profile, and that undoes this on removal. The item is read
  * from an XML element with a required ViewFactory GUID and an optional Annotation, or created
  * empty and edited through the property grid. Create, overwrite and delete each load the profile's
- * view startup configuration from the static s_cache. Each one changes it under an originator
- * string built from the installation key. Each then passes SaveConfiguration and the profile name
- * to FinalizeFrameConfiguration.
+ * view startup configuration from the static s_cache. They change it, under an originator string
+ * built from the installation key, only if the view is not yet in the wanted state. After a change,
+ * or while an earlier change to the same profile is still unsaved, they pass SaveConfiguration and
+ * the profile name to FinalizeFrameConfiguration. Otherwise nothing is saved and no restart is
+ * requested.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.ComponentModel;
 
@@ -21,7 +24,14 @@
 	[Serializable]
 	internal class AddViewItem : AbstractFrameConfigurationItem, IAddViewItem2, IItemRequiresTargetProfile, IItemRequiresEnvironmentPrerequisites, IHasAssociatedOnlineHelpTopic
 	  {
-		#region Fields (1)
+		#region Fields (2)
+
+		/// <summary>
+		/// Names of the target profiles whose cached view startup configuration has been changed by
+		/// an item of this type but not been saved since. The list is static because the cache that
+		/// it describes is shared by all items, too.
+		/// </summary>
+		private static readonly List<string> s_unsavedProfiles = new List<string>();
 
 		private Guid _viewFactoryGuid;
 
@@ -88,7 +98,7 @@
 
 		#endregion Properties
 
-        #region Methods (13)
+        #region Methods (18)
 
         public override string GetKindText()
 		{
@@ -141,43 +151,25 @@
 		/// </summary>
 		public override string GetTargetChecksum(IPackageInstallationContext context)
 		{
-			if (context == null)
-				throw new ArgumentNullException("context");
-
-			// The assert is checked only in debug builds.
-			System.Diagnostics.Debug.Assert(s_cache != null);
-			IViewStartupConfiguration viewStartup = s_cache.LoadViewStartupConfiguration(context.CurrentTargetProfile);
-
-			string sOriginator = GetOriginator(context);
-
-			bool bOpenInNextSession = viewStartup.WillOpenViewInNextSession(ViewFactoryGuid, sOriginator);
-			return bOpenInNextSession ? "1" : null;
-		}
-
-		/// <summary>
-		/// Marks the view to open in the next session under this installation's originator, then
-		/// hands SaveConfiguration and the profile name to FinalizeFrameConfiguration, which
-		/// assigns bNeedRestart.
+			IViewStartupConfiguration viewStartup = LoadViewStartup(context);
+
+			return IsScheduled(viewStartup, context) ? "1" : null;
+		}
+
+		/// <summary>
+		/// Marks the view to open in the next session under this installation's originator. If it
+		/// is already marked and saved, nothing happens and bNeedRestart is false.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			if (context == null)
-				throw new ArgumentNullException ("context");
-
-			System.Diagnostics.Debug.Assert (s_cache != null);
-			IViewStartupConfiguration viewStartup = s_cache.LoadViewStartupConfiguration (context.CurrentTargetProfile);
-
-			string sOriginator = GetOriginator(context);
-
-			viewStartup.OpenViewInNextSession (this.ViewFactoryGuid, sOriginator);
-
-			FinalizeFrameConfiguration (context, SaveConfiguration, context.CurrentTargetProfile, out bNeedRestart);
+			SetScheduled(context, true, out bNeedRestart);
 		}
 
 		/// <summary>
 		/// This is the callback that saves the cached startup configuration for one profile. A
 		/// finalizationData that is null or not a string throws ArgumentException, and a completed
-		/// save always reports that a restart is needed.
+		/// save always reports that a restart is needed. The profile counts as unsaved until the
+		/// save has returned, so a save that throws is repeated by the next operation.
 		/// </summary>
 		private void SaveConfiguration (object finalizationData, out bool bNeedRestart)
 		{
@@ -188,12 +180,14 @@
 			System.Diagnostics.Debug.Assert (s_cache != null);
 
 			s_cache.SaveViewStartupConfiguration(sTargetProfile);
+			s_unsavedProfiles.Remove(sTargetProfile);
 
 			bNeedRestart = true;
 		}
 
 		/// <summary>
-		/// Overwriting repeats the create step, which marks the view again and saves.
+		/// Overwriting is the same as creating: a view that is already scheduled is left alone, and
+		/// a missing one is scheduled.
 		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -201,22 +195,12 @@
 		}
 
 		/// <summary>
-		/// Reverts the scheduling using the same originator that CreateTarget used, then saves
-		/// through the same finalization path.
+		/// Reverts the scheduling using the same originator that CreateTarget used. If the view is
+		/// not scheduled and nothing is left to save, nothing happens and bNeedRestart is false.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
-			if (context == null)
-				throw new ArgumentNullException ("context");
-
-			System.Diagnostics.Debug.Assert (s_cache != null);
-			IViewStartupConfiguration viewStartup = s_cache.LoadViewStartupConfiguration (context.CurrentTargetProfile);
-
-			string sOriginator = GetOriginator(context);
-
-			viewStartup.RevertOpenViewInNextSession (this.ViewFactoryGuid, sOriginator);
-
-			FinalizeFrameConfiguration (context, SaveConfiguration, context.CurrentTargetProfile, out bNeedRestart);
+			SetScheduled(context, false, out bNeedRestart);
 		}
 
 		/// <summary>
@@ -234,6 +218,82 @@
 		}
 
 		/// <summary>
+		/// Loads the cached view startup configuration of the current target profile. A null
+		/// context throws ArgumentNullException.
+		/// </summary>
+		private IViewStartupConfiguration LoadViewStartup(IPackageInstallationContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			// The assert is checked only in debug builds.
+			System.Diagnostics.Debug.Assert(s_cache != null);
+
+			return s_cache.LoadViewStartupConfiguration(context.CurrentTargetProfile);
+		}
+
+		/// <summary>
+		/// Tells whether this view will open in the next session under this installation's
+		/// originator. The target checksum and the changing operations share this check, so they
+		/// always agree on whether the view is scheduled.
+		/// </summary>
+		private bool IsScheduled(IViewStartupConfiguration viewStartup, IPackageInstallationContext context)
+		{
+			return viewStartup.WillOpenViewInNextSession(ViewFactoryGuid, GetOriginator(context));
+		}
+
+		/// <summary>
+		/// Brings the view into the wanted state: scheduled for the next session if bSchedule is
+		/// true, not scheduled otherwise. If the view is already in that state and the profile has
+		/// no unsaved changes, the configuration is neither changed nor saved and bNeedRestart is
+		/// false. In all other cases FinalizeFrameConfiguration assigns bNeedRestart.
+		/// </summary>
+		private void SetScheduled(IPackageInstallationContext context, bool bSchedule, out bool bNeedRestart)
+		{
+			IViewStartupConfiguration viewStartup = LoadViewStartup(context);
+
+			if (IsScheduled(viewStartup, context) != bSchedule)
+			{
+				string sOriginator = GetOriginator(context);
+
+				// This comes before the change, so that a change which fails halfway counts as
+				// unsaved as well.
+				MarkUnsaved(context.CurrentTargetProfile);
+
+				if (bSchedule)
+					viewStartup.OpenViewInNextSession(ViewFactoryGuid, sOriginator);
+				else
+					viewStartup.RevertOpenViewInNextSession(ViewFactoryGuid, sOriginator);
+			}
+			else if (!HasUnsavedChanges(context.CurrentTargetProfile))
+			{
+				bNeedRestart = false;
+				return;
+			}
+
+			FinalizeFrameConfiguration (context, SaveConfiguration, context.CurrentTargetProfile, out bNeedRestart);
+		}
+
+		/// <summary>
+		/// Remembers that the cached configuration of the profile differs from the saved one.
+		/// SaveConfiguration takes the profile off the list again.
+		/// </summary>
+		private static void MarkUnsaved(string sTargetProfile)
+		{
+			if (!s_unsavedProfiles.Contains(sTargetProfile))
+				s_unsavedProfiles.Add(sTargetProfile);
+		}
+
+		/// <summary>
+		/// Tells whether a change to the profile is still waiting to be saved, either because the
+		/// finalization is yet to run or because an earlier save failed.
+		/// </summary>
+		private static bool HasUnsavedChanges(string sTargetProfile)
+		{
+			return s_unsavedProfiles.Contains(sTargetProfile);
+		}
+
+		/// <summary>
 		/// Changing view startup configuration needs no elevated rights, unlike the help items,
 		/// whose base class returns true.
 		/// </summary>
